Handlers of the event raised after a fiscal coupon payment cannot tell a missing value from a real one. When the payment date, remaining balance or change is not supplied, the arguments read as the minimum date or zero, and a zero balance looks the same as a fully settled coupon. Handlers should be able to ask, for each of these three, whether it was actually reported, and code raising the event should be able to state explicitly that one is unknown. The values read today, including the fallbacks, must stay the same, and existing construction calls must keep compiling.

The payment event arguments lose a piece of information at construction. The main constructor takes dataHora, saldo and troco as plain value types with defaults, and copies them straight into the properties. Once that has happened, a default and a supplied value are the same bits. The comments in the body admit this: one warns that DateTime.MinValue is not a real payment time, the other says that zero may also mean "not reported". They describe the ambiguity, but a handler has no means of resolving it.

The money fields are where this matters most. A handler can at least compare DataHora with DateTime.MinValue and guess, but zero is a perfectly ordinary balance and a perfectly ordinary change. A handler that wants to print the change, or treat the coupon as settled when Saldo is zero, acts on a number that may never have been given.

Only the constructor knows whether a value was supplied, so the distinction has to be captured there. I make those three parameters nullable, with null as the default, and record HasValue in three read-only flags: DataHoraInformada, SaldoInformado and TrocoInformado. The existing properties take GetValueOrDefault(), which for a null date is DateTime.MinValue and for a null decimal is zero, exactly the fallbacks they have now.

The obvious alternative is to make DataHora, Saldo and Troco themselves nullable. That would be more direct, but any handler that assigns Saldo to a decimal or formats DataHora with a pattern would stop compiling. Another option is to derive the flags from the values, for instance treating a zero balance as unreported, but that simply moves the wrong guess into this class. Extra boolean constructor parameters would let a caller pass a contradictory pair, such as a balance of 20 marked as not reported. Nullable parameters rule that out.

Take new EcfDepoisEfetuarPagamentoCupomFiscalEventArgs(10, 20, valor: 50m). Under the present lines DataHora is DateTime.MinValue and both Saldo and Troco are 0, and adding saldo: 0m, troco: 0m to that call gives an object with the same contents. Under the new lines the values are still DateTime.MinValue, 0 and 0, but all three flags are false for the first call, while for the second SaldoInformado and TrocoInformado are true and DataHoraInformada remains false.

The parameterless constructor needs attention too. It chains with default(DateTime) and default(decimal), and those would convert implicitly to nullable values that do have a value. Left alone, it would compile without complaint and claim that a minimum date and two zeros had been reported. It therefore has to pass default(DateTime?) and default(decimal?) for the three arguments. Its null Descricao, which the constructor documentation mentions, is unaffected because that argument stays default(string).

On compatibility, a DateTime or decimal argument converts implicitly to its nullable form, and parameter names and order do not move, so positional and named calls keep compiling. EcfFactory builds these arguments starting with a Ccf value, and IEcf exposes the event with this type; neither needs touching. The constructor's binary signature does change, so any separately built assembly that calls it has to be recompiled. If the factory always passes plain values for all three, its events will show every flag as true, even for a zero that the device never really returned. Whether it should pass null in some cases still has to be checked there, and is a separate decision.

I keep the other parameters as they are. Ccf, Coo, Valor and HashCode also default to zero, but the ambiguity the code itself calls out concerns the date, the balance and the change, and a payment amount of zero is probably not something a handler meets in normal operation. I also treat an explicitly passed DateTime.MinValue as reported: the flag says whether the caller gave a value, not whether that value is sensible. The comments that only warn about the ambiguity need rewording, since they should now point handlers to the flags.

Tests should pin down both halves. The parameterless constructor and a call omitting the three arguments must give false flags with DateTime.MinValue and zeros. Explicit zeros must give zeros with true flags, and an explicit null for one argument must clear only that argument's flag. A call mixing saldo: 20m with an omitted troco is worth including, because it would expose flags wired to the wrong parameter: it should give SaldoInformado true and TrocoInformado false.

@@ -11,27 +11,32 @@
         /// Construtor padrão da classe
         /// </summary>
         public EcfDepoisEfetuarPagamentoCupomFiscalEventArgs()
-            : this(default(int), default(int), default(DateTime), default(string), default(decimal), default(decimal), default(decimal), default(int))
+            : this(default(int), default(int), default(DateTime?), default(string), default(decimal?), default(decimal?), default(decimal), default(int))
         {
         }
 
         /// <summary>
         /// The parameterless constructor gives a null Descricao, while omitting only this argument
         /// gives an empty string. All values are fixed once built.
+        /// Omit dataHora, saldo or troco, or pass null, when the value is not known; any other
+        /// value, zero included, counts as reported.
         /// </summary>
-        public EcfDepoisEfetuarPagamentoCupomFiscalEventArgs(int ccf = default(int), int coo = default(int), DateTime dataHora = default(DateTime), string descricao = "", decimal saldo = default(decimal), decimal troco = default(decimal), decimal valor = default(decimal), int hashCode = default(int))
+        public EcfDepoisEfetuarPagamentoCupomFiscalEventArgs(int ccf = default(int), int coo = default(int), DateTime? dataHora = default(DateTime?), string descricao = "", decimal? saldo = default(decimal?), decimal? troco = default(decimal?), decimal valor = default(decimal), int hashCode = default(int))
             : base()
         {
             Ccf = ccf;
             Coo = coo;
-            // Defaults to DateTime.MinValue when not supplied, so handlers should not take it as a
-            // real payment time.
-            DataHora = dataHora;
+            // Reads as DateTime.MinValue when not supplied, so handlers should check
+            // DataHoraInformada before taking it as a real payment time.
+            DataHora = dataHora.GetValueOrDefault();
+            DataHoraInformada = dataHora.HasValue;
             Descricao = descricao;
-            // Balance and change are both zero when not supplied, so zero may also mean "not
-            // reported".
-            Saldo = saldo;
-            Troco = troco;
+            // Balance and change both read as zero when not supplied; SaldoInformado and
+            // TrocoInformado tell that case apart from a reported zero.
+            Saldo = saldo.GetValueOrDefault();
+            SaldoInformado = saldo.HasValue;
+            Troco = troco.GetValueOrDefault();
+            TrocoInformado = troco.HasValue;
             Valor = valor;
             HashCode = hashCode;
         }
@@ -47,9 +52,14 @@
         public int Coo { get; private set; }
 
         /// <summary>
-        /// Data e hora do pagamento do cupom fiscal
+        /// Data e hora do pagamento do cupom fiscal; DateTime.MinValue quando não informada
         /// </summary>
         public DateTime DataHora { get; private set; }
+
+        /// <summary>
+        /// Indica se a data e hora do pagamento foi informada
+        /// </summary>
+        public bool DataHoraInformada { get; private set; }
 
         /// <summary>
         /// Descrição do meio de pagamento utilizado
@@ -57,14 +67,24 @@
         public string Descricao { get; private set; }
 
         /// <summary>
-        /// Saldo se houver
+        /// Saldo se houver; zero quando não informado
         /// </summary>
         public decimal Saldo { get; private set; }
 
         /// <summary>
-        /// Troco se houver
+        /// Indica se o saldo foi informado, mesmo que seja zero
+        /// </summary>
+        public bool SaldoInformado { get; private set; }
+
+        /// <summary>
+        /// Troco se houver; zero quando não informado
         /// </summary>
         public decimal Troco { get; private set; }
+
+        /// <summary>
+        /// Indica se o troco foi informado, mesmo que seja zero
+        /// </summary>
+        public bool TrocoInformado { get; private set; }
 
         /// <summary>
         /// Valor pago do cupom fiscal
